Whenever the configurator cleans up trailing empty rows after an edit or paste, it does far more work than the result needs. It keeps probing the last row after it already knows it is not empty. It also walks every row of the referencing grid and rebinds its key combo columns even when no row was removed and nothing can change. On large configurations this cleanup runs on every edit and makes editing feel sluggish. The cleanup should only do work proportional to what was actually removed. The resulting grids, key lists and undo history must stay exactly as they are today.

The empty-row cleanup is probably run after each user edit or paste that records a table change, because it is called with the current grid and the document changes. It first walks the recorded row changes of the last table change from the end. On every pass it calls `_LastRowIsEmpty`. When that returns true, it saves the row key, removes the row and marks the matching row change as `RemoveRow`. Then, depending on which grid was edited, it trims the key list and fixes up the new-entry row. Finally it scans a referencing grid to clear any cell that still points at a removed key, and rebinds the combo columns that offer those keys.

The first waste is in that walk. The loop runs once per recorded row change no matter what. A paste of many rows gives a long `RowsChanges` list, and usually the last row of the grid is not empty at all. In that case every pass asks `_LastRowIsEmpty` the same question about the same row and gets the same answer, because a pass that removes nothing leaves the grid untouched. With 50 recorded row changes and a filled last row, the current lines make 50 identical checks where one answers the question. A `break` on the first pass that finds a non-empty last row gives the same removals and the same `RemoveRow` marks, provided `_LastRowIsEmpty` depends only on the grid contents, which it probably does.

The second and larger waste is the reference clean-up. For the request grid, every composite row is visited. A fresh `BCK_RowChanges` is allocated for it, and three cells are looked up by column name, which is a search over the column collection for every row. Each value is then tested with `List<string>.Contains`. Afterwards the three combo columns are rebound by setting `DataSource` to null and back to the key list, and that makes every combo cell in the grid refresh its items. The composite and gauge branches do the same against the dashboard grid with one key column and one rebind each.

All of this runs even when `emptyRowKeys` is empty. In that case `RemoveRange` removes nothing and `LastKeyNumber` drops by zero, so the key list is exactly what the combo columns are already bound to. No cell can match an empty key set either. So the scan allocates one row change per row, finds nothing, and discards each one because `CellsChanges.Count` is zero. Then it rebinds a list that did not change. In the normal editing case, where the last row is not empty, the whole reference pass is pure overhead.

My approach is to gate the row scan and the rebinding on there being removed keys. I keep `docChanges.AddTableChanges` outside that gate. Today an entry for the referencing grid is added to the document changes even when it ends up with no row changes. The undo logic may rely on that entry being there, so I leave it in place rather than guess. For the dashboard branches the existing `dgvDashboard != null` check stays exactly as it is. The new gate sits inside it, after the table changes are added.

Inside the scan, when keys were removed, I resolve the key column indexes once before the loop and index cells by position. The three request-key columns become a small array walked in the order PRKey1, PRKey2, PRKey3. That keeps the cell changes recorded in the same order as today. The saved keys also go into a `HashSet<string>` so each cell test is a hash lookup rather than a list scan. `emptyRowKeys` itself stays a list, because its `Count` drives `RemoveRange` and `LastKeyNumber`. The set only answers membership, so duplicate keys, which should not occur anyway, cannot change any count.

I also stop allocating a row change for rows that do not match. In the composite scan the row change is created on the first matching cell and reused for the other key cells of that row. In the dashboard scans it is created inside the matching branch. The condition `CellsChanges.Count > 0` stays before each add, so a row change only reaches the undo history under the same rule as now. It keeps type `None` and the same row index.

I considered other shapes. One was to skip `AddTableChanges` too when nothing was removed. That would change the structure of the undo record, and the task asks for identical history, so I reject it. Another was to suspend layout or the cell-value events around the clearing. Setting those cells raises `CellValueChanged` handlers, as the existing comments say, so silencing them would change behaviour. I leave the clearing itself as it is.

The rebinding moves inside the gate along with the scan. Its comment says it exists so a cleared key does not stay listed as a choice. When no key was trimmed there is nothing stale to drop. The `dgvCompositePIDs != null` check around the composite rebind is kept as it is, even though the scan before it already dereferences that grid.

There are a few edge cases. If every recorded row change corresponds to an empty trailing row, the loop still runs to the end and removes them all, exactly as before. If the first pass finds the last row filled, nothing is removed, and the early `break` leaves the same state the full loop would have. A referencing grid with zero rows now resolves its column indexes without visiting any row. That is fine as long as those named columns always exist in the grid definition, which they probably do, since every row lookup already assumes them. For the dashboard edited directly, the referencing scans do not apply, and the set is built but not used.

Here is an example. Take 200 composite rows, a paste that recorded 3 row changes into the request grid, and a filled last row. The current code makes 3 emptiness checks and 600 named cell lookups, allocates 200 row changes, and does 3 combo rebinds. The new code makes 1 check and adds the same empty table entry for the composite grid, and nothing more. Now suppose the last 2 request rows are empty with keys "9" and "10", and one composite row holds "10" in PRKey2 and "9" in PRKey3. Both versions remove the two rows, trim two keys and clear those two cells. They record a single `None` row change with two cell changes in column order, and they rebind all three columns.

A test should pin down a few things. After an edit that leaves a non-empty last row, the grid, the key list, `LastKeyNumber` and the document changes must match today's results, including the extra empty table entry. After removing trailing empty rows, every referencing cell holding a removed key must be cleared. It should get one row change per affected row, with cell changes in PRKey1, PRKey2, PRKey3 order. The combo columns must no longer offer the removed keys.

@@ -31,22 +31,28 @@
 
             // Handle potential empty last rows -------------------
             List<string> emptyRowKeys = new();
-            // Runs once per recorded row change, walking from the end, and each pass removes at
-            // most one trailing empty row; the row change at the same position from the end is the
+            // Runs at most once per recorded row change, walking from the end, and each pass removes
+            // one trailing empty row; the row change at the same position from the end is the
             // one turned into RemoveRow, so the counts of empty rows and recorded row changes are
-            // expected to line up.
+            // expected to line up. The first pass that finds a non-empty last row ends the walk.
             for (int iRowsChanges = ((BCK_TableChanges)lastTableChanges).RowsChanges.Count - 1; iRowsChanges > -1; iRowsChanges--)
             {
-                if (_LastRowIsEmpty(dgv, out int rowIndex))
-                {
-                    // The key is read before RemoveAt because the row is gone afterwards. The
-                    // saved keys drive both the key-list trimming and the clearing of references
-                    // in linked tables.
-                    emptyRowKeys.Add(dgv.Rows[rowIndex].Cells["Key"].Value.ToString());  // save key for clean-up of related composites if case
-                    dgv.Rows.RemoveAt(rowIndex);
-                    ((BCK_TableChanges)lastTableChanges).RowsChanges[iRowsChanges].ChangeType = BCK_RowChanges.BCK_RowChangeTypeEnum.RemoveRow;
-                }
-            }
+                if (!_LastRowIsEmpty(dgv, out int rowIndex))
+                {
+                    // Nothing was removed, so the grid is unchanged and every further pass would
+                    // find the same non-empty last row; stop instead of re-checking it.
+                    break;
+                }
+                // The key is read before RemoveAt because the row is gone afterwards. The
+                // saved keys drive both the key-list trimming and the clearing of references
+                // in linked tables.
+                emptyRowKeys.Add(dgv.Rows[rowIndex].Cells["Key"].Value.ToString());  // save key for clean-up of related composites if case
+                dgv.Rows.RemoveAt(rowIndex);
+                ((BCK_TableChanges)lastTableChanges).RowsChanges[iRowsChanges].ChangeType = BCK_RowChanges.BCK_RowChangeTypeEnum.RemoveRow;
+            }
+            // Keys of the removed rows as a set, so every referencing cell below is matched with a
+            // hash lookup instead of a scan of the list. The list still drives the counts.
+            HashSet<string> removedKeys = new(emptyRowKeys);
             // Handle remove modified composites when PIDRequest was the DGV
             if (dgv == dgvPIDRequests)
             {
@@ -70,54 +76,51 @@
 
                 // Process referencing table dgvCompositePIDs =================
                 BCK_TableChanges updateChangesTableChanges = docChanges.AddTableChanges(dgvCompositePIDs);
-                // Every composite row is scanned. A row change is created with type None so it
-                // carries only cell changes, which restore the old key on undo.
-                foreach (DataGridViewRow updateChangesRow in dgvCompositePIDs.Rows)
-                {
-                    // Organize UpdateChanges structure -----------------
-                    BCK_RowChanges updateCompositeChangesRowChanges = new(BCK_RowChanges.BCK_RowChangeTypeEnum.None, updateChangesRow.Index);
-                    // Process change operation ---------------
-                    // ## CELL PRKey1
-                    DataGridViewCell currupdateCompositeCell = updateChangesRow.Cells["PRKey1"];
-                    // The old key is recorded before the cell is cleared, so undo can restore it.
-                    if (currupdateCompositeCell.Value != null && emptyRowKeys.Contains(currupdateCompositeCell.Value.ToString()))
-                    {
-                        updateCompositeChangesRowChanges.AddCellChange((byte)currupdateCompositeCell.ColumnIndex, currupdateCompositeCell.Value);
-                        // Setting the value raises CellValueChanged handlers, so clearing happens
-                        // after the change is recorded.
-                        currupdateCompositeCell.Value = string.Empty; // null does not pass as valid for the checkers!! // issues a couple of events related to CellValueChanged
-                    }
-                    // ## CELL PRKey2
-                    currupdateCompositeCell = updateChangesRow.Cells["PRKey2"];
-                    if (currupdateCompositeCell.Value != null && emptyRowKeys.Contains(currupdateCompositeCell.Value.ToString()))
-                    {
-                        updateCompositeChangesRowChanges.AddCellChange((byte)currupdateCompositeCell.ColumnIndex, currupdateCompositeCell.Value);
-                        currupdateCompositeCell.Value = string.Empty; // issues a couple of events related to CellValueChanged
-                    }
-                    // ## CELL PRKey3
-                    currupdateCompositeCell = updateChangesRow.Cells["PRKey3"];
-                    if (currupdateCompositeCell.Value != null && emptyRowKeys.Contains(currupdateCompositeCell.Value.ToString()))
-                    {
-                        updateCompositeChangesRowChanges.AddCellChange((byte)currupdateCompositeCell.ColumnIndex, currupdateCompositeCell.Value);
-                        currupdateCompositeCell.Value = string.Empty; // issues a couple of events related to CellValueChanged
-                    }
-                    // Only rows where at least one key cell was cleared are added, so untouched
-                    // rows leave no undo entries.
-                    if (updateCompositeChangesRowChanges.CellsChanges.Count > 0)
-                    {
-                        updateChangesTableChanges.RowsChanges.Add(updateCompositeChangesRowChanges);
-                    }
-                }
-                // Setting DataSource to null first forces each combo column to rebind to the
-                // trimmed key list. Otherwise a cleared key could stay listed as a choice.
-                if (dgvCompositePIDs != null)
-                {
-                    ((DataGridViewComboBoxColumn)dgvCompositePIDs.Columns[1]).DataSource = null;
-                    ((DataGridViewComboBoxColumn)dgvCompositePIDs.Columns[1]).DataSource = _dashboardConfigurator.PIDRequestXxxList.Keys;
-                    ((DataGridViewComboBoxColumn)dgvCompositePIDs.Columns[3]).DataSource = null;
-                    ((DataGridViewComboBoxColumn)dgvCompositePIDs.Columns[3]).DataSource = _dashboardConfigurator.PIDRequestXxxList.Keys;
-                    ((DataGridViewComboBoxColumn)dgvCompositePIDs.Columns[5]).DataSource = null;
-                    ((DataGridViewComboBoxColumn)dgvCompositePIDs.Columns[5]).DataSource = _dashboardConfigurator.PIDRequestXxxList.Keys;
+                // With no removed keys no composite cell can match and the key list is unchanged,
+                // so the row scan and the combo rebinding are skipped.
+                if (removedKeys.Count > 0)
+                {
+                    // Column indexes are resolved once instead of a lookup by name in every row.
+                    int[] prKeyColumnIndexes = new int[] { dgvCompositePIDs.Columns["PRKey1"].Index, dgvCompositePIDs.Columns["PRKey2"].Index, dgvCompositePIDs.Columns["PRKey3"].Index };
+                    // Every composite row is scanned. A row change with type None is created only
+                    // for rows where a key cell is cleared; it carries only cell changes, which
+                    // restore the old key on undo.
+                    foreach (DataGridViewRow updateChangesRow in dgvCompositePIDs.Rows)
+                    {
+                        BCK_RowChanges updateCompositeChangesRowChanges = null;
+                        // Process change operation ---------------
+                        // ## CELLS PRKey1, PRKey2, PRKey3, in this order
+                        foreach (int prKeyColumnIndex in prKeyColumnIndexes)
+                        {
+                            DataGridViewCell currupdateCompositeCell = updateChangesRow.Cells[prKeyColumnIndex];
+                            // The old key is recorded before the cell is cleared, so undo can restore it.
+                            if (currupdateCompositeCell.Value != null && removedKeys.Contains(currupdateCompositeCell.Value.ToString()))
+                            {
+                                updateCompositeChangesRowChanges ??= new BCK_RowChanges(BCK_RowChanges.BCK_RowChangeTypeEnum.None, updateChangesRow.Index);
+                                updateCompositeChangesRowChanges.AddCellChange((byte)currupdateCompositeCell.ColumnIndex, currupdateCompositeCell.Value);
+                                // Setting the value raises CellValueChanged handlers, so clearing happens
+                                // after the change is recorded.
+                                currupdateCompositeCell.Value = string.Empty; // null does not pass as valid for the checkers!! // issues a couple of events related to CellValueChanged
+                            }
+                        }
+                        // Only rows where at least one key cell was cleared are added, so untouched
+                        // rows leave no undo entries.
+                        if (updateCompositeChangesRowChanges != null && updateCompositeChangesRowChanges.CellsChanges.Count > 0)
+                        {
+                            updateChangesTableChanges.RowsChanges.Add(updateCompositeChangesRowChanges);
+                        }
+                    }
+                    // Setting DataSource to null first forces each combo column to rebind to the
+                    // trimmed key list. Otherwise a cleared key could stay listed as a choice.
+                    if (dgvCompositePIDs != null)
+                    {
+                        ((DataGridViewComboBoxColumn)dgvCompositePIDs.Columns[1]).DataSource = null;
+                        ((DataGridViewComboBoxColumn)dgvCompositePIDs.Columns[1]).DataSource = _dashboardConfigurator.PIDRequestXxxList.Keys;
+                        ((DataGridViewComboBoxColumn)dgvCompositePIDs.Columns[3]).DataSource = null;
+                        ((DataGridViewComboBoxColumn)dgvCompositePIDs.Columns[3]).DataSource = _dashboardConfigurator.PIDRequestXxxList.Keys;
+                        ((DataGridViewComboBoxColumn)dgvCompositePIDs.Columns[5]).DataSource = null;
+                        ((DataGridViewComboBoxColumn)dgvCompositePIDs.Columns[5]).DataSource = _dashboardConfigurator.PIDRequestXxxList.Keys;
+                    }
                 }
             }
             else if (dgv == dgvCompositePIDs)
@@ -140,26 +143,32 @@
                     // Process referencing table dgvDashboard ---------------
 
                     BCK_TableChanges updateChangesTableChanges = docChanges.AddTableChanges(dgvDashboard);
-                    foreach (DataGridViewRow updateChangesRow in dgvDashboard.Rows)
-                    {
-                        // Organize UpdateChanges structure -----------------
-                        BCK_RowChanges updateChangesRowChanges = new (BCK_RowChanges.BCK_RowChangeTypeEnum.None, updateChangesRow.Index);
-                        // Process change operation ---------------
-                        DataGridViewCell currupdateCompositeCell = updateChangesRow.Cells["PIDCompositeKey"];
-                        // Same pattern as the composite keys: record the old value, then clear it
-                        // to an empty string.
-                        if (currupdateCompositeCell.Value != null && emptyRowKeys.Contains(currupdateCompositeCell.Value.ToString()))
-                        {
-                            updateChangesRowChanges.AddCellChange((byte)currupdateCompositeCell.ColumnIndex, currupdateCompositeCell.Value);
-                            currupdateCompositeCell.Value = string.Empty; // null does not pass as valid for the checkers!!
-                        }
-                        if (updateChangesRowChanges.CellsChanges.Count > 0)
-                        {
-                            updateChangesTableChanges.RowsChanges.Add(updateChangesRowChanges);
-                        }
-                    }
-                    ((DataGridViewComboBoxColumn)dgvDashboard.Columns[2]).DataSource = null;
-                    ((DataGridViewComboBoxColumn)dgvDashboard.Columns[2]).DataSource = _dashboardConfigurator.PIDCompositesList.Keys;
+                    // With no removed keys no dashboard cell can match and the key list is unchanged,
+                    // so the row scan and the combo rebinding are skipped.
+                    if (removedKeys.Count > 0)
+                    {
+                        // The column index is resolved once instead of a lookup by name in every row.
+                        int compositeKeyColumnIndex = dgvDashboard.Columns["PIDCompositeKey"].Index;
+                        foreach (DataGridViewRow updateChangesRow in dgvDashboard.Rows)
+                        {
+                            // Process change operation ---------------
+                            DataGridViewCell currupdateCompositeCell = updateChangesRow.Cells[compositeKeyColumnIndex];
+                            // Same pattern as the composite keys: record the old value, then clear it
+                            // to an empty string. The row change is created only for a matching row.
+                            if (currupdateCompositeCell.Value != null && removedKeys.Contains(currupdateCompositeCell.Value.ToString()))
+                            {
+                                BCK_RowChanges updateChangesRowChanges = new (BCK_RowChanges.BCK_RowChangeTypeEnum.None, updateChangesRow.Index);
+                                updateChangesRowChanges.AddCellChange((byte)currupdateCompositeCell.ColumnIndex, currupdateCompositeCell.Value);
+                                currupdateCompositeCell.Value = string.Empty; // null does not pass as valid for the checkers!!
+                                if (updateChangesRowChanges.CellsChanges.Count > 0)
+                                {
+                                    updateChangesTableChanges.RowsChanges.Add(updateChangesRowChanges);
+                                }
+                            }
+                        }
+                        ((DataGridViewComboBoxColumn)dgvDashboard.Columns[2]).DataSource = null;
+                        ((DataGridViewComboBoxColumn)dgvDashboard.Columns[2]).DataSource = _dashboardConfigurator.PIDCompositesList.Keys;
+                    }
                 }
             }
             else if (dgv == dgvGauges)
@@ -180,26 +189,32 @@
                     // Process referencing table dgvDashboard ---------------
 
                     BCK_TableChanges updateChangesTableChanges = docChanges.AddTableChanges(dgvDashboard);
-                    foreach (DataGridViewRow updateChangesRow in dgvDashboard.Rows)
-                    {
-                        // Organize UpdateChanges structure -----------------
-                        BCK_RowChanges updateChangesRowChanges = new (BCK_RowChanges.BCK_RowChangeTypeEnum.None, updateChangesRow.Index);
-                        // Process change operation ---------------
-                        DataGridViewCell currupdateCompositeCell = updateChangesRow.Cells["GaugeConfigurationKey"];
-                        // Dashboard rows that reference a removed gauge key are cleared and
-                        // recorded for undo.
-                        if (currupdateCompositeCell.Value != null && emptyRowKeys.Contains(currupdateCompositeCell.Value.ToString()))
-                        {
-                            updateChangesRowChanges.AddCellChange((byte)currupdateCompositeCell.ColumnIndex, currupdateCompositeCell.Value);
-                            currupdateCompositeCell.Value = string.Empty; // null does not pass as valid for the checkers!!
-                        }
-                        if (updateChangesRowChanges.CellsChanges.Count > 0)
-                        {
-                            updateChangesTableChanges.RowsChanges.Add(updateChangesRowChanges);
-                        }
-                    }
-                    ((DataGridViewComboBoxColumn)dgvDashboard.Columns[1]).DataSource = null;
-                    ((DataGridViewComboBoxColumn)dgvDashboard.Columns[1]).DataSource = _dashboardConfigurator.PIDGaugeList.Keys;
+                    // With no removed keys no dashboard cell can match and the key list is unchanged,
+                    // so the row scan and the combo rebinding are skipped.
+                    if (removedKeys.Count > 0)
+                    {
+                        // The column index is resolved once instead of a lookup by name in every row.
+                        int gaugeKeyColumnIndex = dgvDashboard.Columns["GaugeConfigurationKey"].Index;
+                        foreach (DataGridViewRow updateChangesRow in dgvDashboard.Rows)
+                        {
+                            // Process change operation ---------------
+                            DataGridViewCell currupdateCompositeCell = updateChangesRow.Cells[gaugeKeyColumnIndex];
+                            // Dashboard rows that reference a removed gauge key are cleared and
+                            // recorded for undo. The row change is created only for a matching row.
+                            if (currupdateCompositeCell.Value != null && removedKeys.Contains(currupdateCompositeCell.Value.ToString()))
+                            {
+                                BCK_RowChanges updateChangesRowChanges = new (BCK_RowChanges.BCK_RowChangeTypeEnum.None, updateChangesRow.Index);
+                                updateChangesRowChanges.AddCellChange((byte)currupdateCompositeCell.ColumnIndex, currupdateCompositeCell.Value);
+                                currupdateCompositeCell.Value = string.Empty; // null does not pass as valid for the checkers!!
+                                if (updateChangesRowChanges.CellsChanges.Count > 0)
+                                {
+                                    updateChangesTableChanges.RowsChanges.Add(updateChangesRowChanges);
+                                }
+                            }
+                        }
+                        ((DataGridViewComboBoxColumn)dgvDashboard.Columns[1]).DataSource = null;
+                        ((DataGridViewComboBoxColumn)dgvDashboard.Columns[1]).DataSource = _dashboardConfigurator.PIDGaugeList.Keys;
+                    }
                 }
             }
             else if (dgv == dgvDashboard)
